The test fixture finds controls only by kind and own text, so a switch or field identified by the label before it cannot be addressed directly. Let tests optionally pick the first matching control below a captioned label, leaving existing lookups alone.

Number scans the rendered screen and returns the first control of a kind whose text starts with the given string, or ends with it for a placeholder in parentheses. That works when the control carries its own name, as a button does. A switch or field named by a neighbouring label has no distinguishing text of its own, and the Do overload that works a control inherits the same limit. One test already works around this by taking the number of the "Reverse N-S" label and adding 1, which relies on consecutive numbering and never checks what kind of control it lands on.

Value already recognises a caption label by its whole text, so I reuse that rule as the anchor rather than inventing another. An occurrence counter would also tell equal controls apart, but it would tie tests to the order of everything above on the screen. The caption is what a user reads. I move the caption pattern into one private helper so that Value and the lookup cannot drift apart; Value still tests the same pattern on each line.

Suppose the screen holds 7 label Reverse E-W, 8 switch off, 9 label Reverse N-S, 10 switch off. Today Number("switch", "") gives 8, and nothing in the arguments can lead to 10. With "Reverse N-S" as the optional last argument it gives 10, and without that argument it still gives 8. Do passes the caption on, after its own argument parameter, so present calls keep compiling with the same meaning.

Caption and control have to be located in the same rendering, so I take the screen once; a failure then also prints the very screen that was searched. A missing caption fails with its own message, and a missing control names the caption too. The search runs to the end of the screen, so a caption with no such control beside it can still yield one further down. A test should pin down the two-switch case, an absent caption, and an unanchored lookup.

@@ -79,19 +79,30 @@
         /// <summary>
         /// The number of the first control of that kind whose text starts so, e.g. ("button", "Slew"),
         /// or, for a text field, whose placeholder is so, e.g. ("text", "(HHMMSS)").
+        /// With a caption in after, only the controls below that caption label are looked at.
         /// </summary>
-        public int Number(string kind, string text)
+        public int Number(string kind, string text, string after = null)
         {
-            var match = Regex.Matches(Screen(), @"^\s*(\d+) (\w+)\s+(.*)$", RegexOptions.Multiline)
-                .FirstOrDefault(m => m.Groups[2].Value == kind && (m.Groups[3].Value.StartsWith(text) || text.StartsWith("(") && m.Groups[3].Value.EndsWith(text)));
-            Assert.True(match != null, $"No {kind} {text} on the screen:\n{Screen()}");
+            var screen = Screen();
+            var start = 0;
+            if (after != null)
+            {
+                var caption = Regex.Match(screen, CaptionPattern(after), RegexOptions.Multiline);
+                Assert.True(caption.Success, $"No label {after} on the screen:\n{screen}");
+                start = caption.Index + caption.Length;
+            }
+            var match = Regex.Matches(screen, @"^\s*(\d+) (\w+)\s+(.*)$", RegexOptions.Multiline)
+                .FirstOrDefault(m => m.Groups[1].Index >= start && m.Groups[2].Value == kind && (m.Groups[3].Value.StartsWith(text) || text.StartsWith("(") && m.Groups[3].Value.EndsWith(text)));
+            Assert.True(match != null, $"No {kind} {text}{(after == null ? "" : " after " + after)} on the screen:\n{screen}");
             return int.Parse(match.Groups[1].Value);
         }
 
-        public void Do(string command, string kind, string text, string argument = "")
+        public void Do(string command, string kind, string text, string argument = "", string after = null)
         {
-            Do($"{command} {Number(kind, text)} {argument}");
+            Do($"{command} {Number(kind, text, after)} {argument}");
         }
+
+        private static string CaptionPattern(string caption) => $@"^\s*\d+ label\s+{Regex.Escape(caption)}\s*$";
 
         /// <summary>
         /// The text of the label after the caption label, e.g. "Status".
@@ -99,7 +110,7 @@
         public string Value(string caption)
         {
             var lines = Screen().Split('\n');
-            var at = Array.FindIndex(lines, l => Regex.IsMatch(l, $@"^\s*\d+ label\s+{Regex.Escape(caption)}\s*$"));
+            var at = Array.FindIndex(lines, l => Regex.IsMatch(l, CaptionPattern(caption)));
             return at < 0 || at + 1 >= lines.Length ? "" : Regex.Replace(lines[at + 1], @"^\s*\d+ \w+\s*", "").Trim();
         }
 
